Dragging a selection past the edge of a tile set or map keeps growing it over tiles that don't exist, including negative coordinates. Callers should be able to give the selection a tile-count limit, so a drag or click beyond the edge stops at the last real tile.

Today OnMouseDown takes the clicked tile as the origin without checking it. OnMouseMove builds the selection from Math.Min and Math.Max of `_origin` and the raw mouse tile, plus one for the exclusive `_bottomRight`. Nothing relates these to the size of what is being selected. Panels convert mouse pixels to tile coordinates and pass them straight in. A drag that runs off the right or top of the panel therefore gives a Rectangle reaching past the grid or below zero. The map editor feeds that Rectangle into copy and paint actions, so an oversized selection is more than a cosmetic problem.

The Selection is the only place that knows both the origin and the current position. Clamping there keeps every caller correct at once, rather than each panel trimming its own coordinates. I considered clamping the finished rectangle in CalculateSize. Clamping the incoming position is simpler: the origin and the moving corner then always name real tiles, and the existing Min/Max logic stays untouched. I add a settable `Bounds` property holding the tile count on each axis. A component of zero or less means that axis is unbounded. No current caller sets it, so `new Selection(TileSize, new Point())` and the tile set's constructor behave exactly as before. Wiring the real sizes in from Map and TileSet comes next and still has to be checked against how those sizes are stored.

The clamp runs in OnMouseDown right after the left-button check, and in OnMouseMove before the `_previousPosition` comparison. Clamping first means moving the mouse along outside an edge maps to the same tile and correctly asks for no repaint. I update the comment there to say so.

Example with Bounds (4,4), origin (1,1) and a drag to (6,2). At present this gives top-left (1,1) and size 6x2. With the clamp the position becomes (3,2), giving size 3x2. A drag from (1,1) to (-2,0) gives top-left (-2,0) and size 4x2 now. With the clamp it gives (0,0) and size 2x2. Tests should cover both edges, a click outside the bounds, and the unchanged behaviour when Bounds is left at zero.

@@ -39,9 +39,23 @@
             _size = new Point(_bottomRight.X - _topLeft.X, _bottomRight.Y - _topLeft.Y);
         }
 
+        /// <summary>
+        /// Number of tiles on each axis the selection may cover; a component of zero or less
+        /// leaves that axis unbounded.
+        /// </summary>
+        public Point Bounds { get; set; }
+
+        private Point ClampToBounds(Point position)
+        {
+            if (Bounds.X > 0) position.X = Math.Max(0, Math.Min(position.X, Bounds.X - 1));
+            if (Bounds.Y > 0) position.Y = Math.Max(0, Math.Min(position.Y, Bounds.Y - 1));
+            return position;
+        }
+
         public Rectangle OnMouseDown(Point position, MouseButtons buttons)
         {
             if (buttons != MouseButtons.Left) return new Rectangle();
+            position = ClampToBounds(position);
             var previousTopLeft = _topLeft;
             var previousBottomRight = _bottomRight;
             _origin = new Point(position.X, position.Y);
@@ -59,7 +73,9 @@
         public Rectangle OnMouseMove(Point position, MouseButtons buttons)
         {
             if (buttons != MouseButtons.Left) return new Rectangle();
-            // Moving within the same tile changes nothing, so no repaint is requested.
+            position = ClampToBounds(position);
+            // Moving within the same tile, or along an edge the bounds pin in place, changes
+            // nothing, so no repaint is requested.
             if (position == _previousPosition) return new Rectangle();
             Point previousTopLeft = _topLeft;
             Point previousSize = _size;
